A branch can only be reached if its service listens on port 9000, because that port is built into the address the control center calls. When another program already holds that port at a site, or when a router forwards a different one, there is no way to say so, and an address written as host and port is rejected as malformed. Let the branch address optionally carry its own port, for bracketed IPv6 hosts too. Addresses without a port must keep going to 9000, and a malformed address must keep failing as it does now.

CreateClient turns the iPAddress argument into a URL by dropping it into a format string that already contains the scheme, the port 9000 and the service path. Only the host can vary, and the summary above the method says as much: a bare host or IP, without scheme or port. The port is therefore a fact about every branch at once, and a single branch that has to listen elsewhere cannot be served at all.

The failure is easy to follow with a value. For `branch7` the present line gives `http://branch7:9000/ControlCenter/Client/BranchStockUpdaterService`, which is right. For `branch7:9100` it gives `http://branch7:9100:9000/ControlCenter/Client/BranchStockUpdaterService`. That has two port parts, so constructing the EndpointAddress throws a UriFormatException before anything goes over the network. The most natural way of writing a different port is exactly the one that cannot work.

I want the port to travel inside the address string. The alternative is a separate port argument or a property on the class. The container binds IChargeBranchStock to ChargeBranchStock, so callers probably hold the interface, and a property on the class would be out of their reach. It would also apply to every branch an instance talks to, while the port belongs to one branch. A new argument would mean changing the interface and everything that calls it. The string already identifies the branch and already reaches CreateClient, so it is the right carrier.

The risk in widening what a string may mean is that some value that works today starts to mean something else. I avoid that by making the new reading narrow. TrySplitPort succeeds only when there is a non-empty host, then a colon, then nothing but digits that form a port from 1 to 65535. In every other case BuildServiceAddress uses the whole string as the host together with DefaultBranchPort, which produces the same text as the present format string.

So `branch7` still gives the 9000 URL character for character, and `branch7:9100` gives `http://branch7:9100/ControlCenter/Client/BranchStockUpdaterService`. Writing the default out, as in `branch7:9000`, now works as well and leads to the same URL as the bare name. Under the present line it fails, because the port appears twice.

IPv6 needs some thought because its hosts contain colons. In a URL such a host stands in brackets, and `[::1]` already works with the present format string. The search for the separator therefore starts after the last closing bracket. For `[::1]` nothing follows the bracket, no separator is found, and the default port applies. For `[::1]:9100` the first colon after the bracket splits the value into `[::1]` and 9100. When there is no bracket, LastIndexOf returns -1 and the search starts at the first character, which is what an ordinary host name needs.

An IPv6 address without brackets must not be mistaken for a host with a port. With `fe80::1` the first colon is at index 4 and the text after it is `:1`, which does not parse as digits only, so the split is refused. With `::1` the first colon is at index 0 and the host would be empty, so that is refused too. Both then yield the same malformed URL as now. I could add the brackets on the caller's behalf, but that is a different convenience, and guessing at ambiguous input is what I am trying to avoid here.

For a bad port I considered throwing an ArgumentException with a friendlier message. Today `branch7:abc` and `branch7:70000` end in a UriFormatException from the endpoint address, and a caller may handle that type. Falling back to the old text keeps the same exception for the same input. It also cannot quietly send data to port 9000 when somebody mistypes a port, because the bad port stays in the host part and the URL remains invalid. A null or empty address goes the same way: it is turned down before any index is computed, and the resulting URL has no host, as before.

Parsing uses NumberStyles.None with the invariant culture, so signs, blanks and group separators are not accepted as part of a port. A number too large for an int simply fails to parse and takes the same route as other malformed input. The range check then removes zero and anything above 65535. System.Globalization is the one extra import this needs.

The port and the service path become named constants, since the URL is now assembled from parts and the default deserves a name. Their values do not change: a branch with the usual setup sees the same requests at the same path. Naming another port only changes where the control center calls. The branch service itself still has to be configured to listen there, or the site has to forward that port.

The comments need to follow. The summary on CreateClient would become false where it rules out a port, so it now describes the optional one and still rules out a scheme. CreateClient is private, so I also put the accepted forms in a summary on the class, where someone calling the service looks first, and mention them in the opening comment.

A test should pin the resulting address for a bare name, a name with a port, a bracketed IPv6 host with and without a port, and the two edges 1 and 65535. It should also check that ports 0 and 65536, letters after the colon, an empty port and an unbracketed IPv6 address still raise UriFormatException. The helpers are private, so the failing cases are the simplest to check through a public method, since they throw before any connection is attempted. The successful ones probably need a small local listener, or a look at the URL through reflection.

@@ -3,9 +3,11 @@
  * regions, users, user groups and control center stock charges. Each public method builds a fresh
  * client for the given branch address and converts its lists to arrays, as the generated proxy
  * expects. It then makes one call and returns the branch's result unchanged. No state is shared
- * between calls.
+ * between calls. The branch address is a host or IP, optionally followed by a port; without a port
+ * the default branch port is used.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Zennenex.POS.ControlCenter.Business.Shared.Server;
 using Zennenex.POS.ControlCenter.Business.WebServiceClients.ZennenexControlerCenterClient.BranchStockUpdater;
 using Zennenex.POS.Model.ControlCenter.DTO;
@@ -18,15 +20,27 @@
 
 namespace Zennenex.POS.ControlCenter.Business.Services.Server
 {
+    /// <summary>
+    /// The iPAddress argument of every method accepts "host" or "host:port". An IPv6 host must stand
+    /// in brackets, as in "[::1]" or "[::1]:9100".
+    /// </summary>
     public class ChargeBranchStock : IChargeBranchStock
     {
         /// <summary>
-        /// The branch is expected to listen on port 9000 at a fixed service path, and only the host
-        /// part varies. iPAddress should therefore be a bare host or IP, without scheme or port.
+        /// Port used when the branch address does not name one.
+        /// </summary>
+        private const int DefaultBranchPort = 9000;
+
+        private const string ServicePath = "/ControlCenter/Client/BranchStockUpdaterService";
+
+        /// <summary>
+        /// The branch is expected to listen at a fixed service path; the host and, optionally, the
+        /// port vary. iPAddress should therefore be a host or IP without scheme, followed by a colon
+        /// and a port only if the branch does not use the default one.
         /// </summary>
         private BranchStockUpdaterServiceClient CreateClient(string iPAddress)
         {
-            var endPointIp = string.Format("http://{0}:9000/ControlCenter/Client/BranchStockUpdaterService", iPAddress);
+            var endPointIp = BuildServiceAddress(iPAddress);
 
             // Send and receive timeouts are two minutes each. MaxReceivedMessageSize is raised to
             // int.MaxValue so that large replies are not rejected by the binding's default 64 KB
@@ -39,6 +53,54 @@
             };
             var address = new EndpointAddress(endPointIp);
             return new BranchStockUpdaterServiceClient(binding, address);
+        }
+
+        /// <summary>
+        /// An address without a valid port is taken as a host as it stands, so a malformed one is
+        /// still rejected when the endpoint address is created.
+        /// </summary>
+        private static string BuildServiceAddress(string iPAddress)
+        {
+            string host;
+            int port;
+            if (!TrySplitPort(iPAddress, out host, out port))
+            {
+                host = iPAddress;
+                port = DefaultBranchPort;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}{2}", host, port, ServicePath);
+        }
+
+        /// <summary>
+        /// Splits "host:port". Returns false if there is no host, no port, or a port that is not a
+        /// plain number from 1 to 65535.
+        /// </summary>
+        private static bool TrySplitPort(string iPAddress, out string host, out int port)
+        {
+            host = null;
+            port = 0;
+            if (string.IsNullOrEmpty(iPAddress))
+            {
+                return false;
+            }
+
+            // A bracketed IPv6 host has colons of its own, so only a colon after the closing
+            // bracket can introduce the port.
+            var separator = iPAddress.IndexOf(':', iPAddress.LastIndexOf(']') + 1);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            var portText = iPAddress.Substring(separator + 1);
+            if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                return false;
+            }
+
+            host = iPAddress.Substring(0, separator);
+            return true;
         }
 
         /// <summary>
